The DTOs keep money amounts and due dates only as display text. SaldoDto's pending balance is already formatted with group separators, its due date can be the literal "00000000", and a TransitosFacturadosDto due date can be "Error de Fecha". Any caller that wants to total balances, compare amounts or sort by due date has to re-parse that text itself, and it is easy to get wrong. An example is reading "15.300" with a different culture than the one that wrote it. The pending balance, the invoice totals and the due dates should be readable as typed values. Missing or invalid text should yield no value instead of an exception.

The Dto classes this change touches keep their amounts and dates as strings. SaldoDto._saldoPendiente is documented as already formatted with group separators and no decimals, and its comment says plainly that it must be parsed back before it can be summed. SaldoDto._fechaVencimiento holds either a short date string or "00000000". BoletaDto._totalBoleta and TransitosFacturadosDto._totalBoleta are plain strings too. TransitosFacturadosDto._fechaVencimiento has no comment, but TransitoDao is known to put "Error de Fecha" into it when a date cannot be read. The DTOs themselves have no way to give any of these values back as a number or a date.

This matters because the formatting is culture-bound. The balance is built with String.Format("{0:N0}", ...) and dates with ToString("d"), both under the current culture. Take a balance of 15300 under a culture that groups with dots: it becomes "15.300". If a caller later runs decimal.Parse on that text with the invariant culture, NumberStyles.Number treats the dot as a decimal point and returns 15.3, which is wrong and raises no error. A due date of "00000000" or "Error de Fecha" makes DateTime.Parse throw. Each caller has to know these quirks today.

I want the DTOs to expose typed readers: the pending balance and due date on SaldoDto, the invoice total on BoletaDto, and the invoice total and due date on TransitosFacturadosDto. I add these as methods, not properties. The DTOs are probably serialized to a client or a view, and a get-only property would show up there as a new field. A method leaves the shape that serializers see exactly as it is, so nothing a server or saved data relies on changes.

The parsing logic lives in one small internal static helper at the end of the namespace, with one function for amounts and one for dates. Then the three classes do not each carry a copy of the culture and style choices. Making it internal keeps it out of the assembly's public surface. Callers only ever see the methods on the DTOs. The helper needs NumberStyles, CultureInfo and DateTimeStyles, so System.Globalization becomes an import.

For amounts I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. NumberStyles.Number accepts a leading sign, group separators and a decimal point, which covers what "{0:N0}" produces, including a negative balance. CurrentCulture matches the culture the text was formatted with, provided formatting and reading happen under the same thread culture, which is probably the case within one request. I deliberately avoid NumberStyles.Currency. The amounts are not documented as carrying a currency symbol, and if one ever shows up, null is a more honest answer than a guess. The result is decimal? and not double, because these are money amounts and the callers will sum them.

For dates I first treat empty text and "00000000" as "no date" and return null. Otherwise I use DateTime.TryParse with the current culture and DateTimeStyles.None. That matches ToString("d") output under the same culture. "Error de Fecha" simply fails to parse and gives null. I check "00000000" explicitly, even though it would almost certainly fail to parse anyway, because it is a documented marker value and the intent should read clearly. Whitespace is trimmed before both checks.

Worked through with values: a SaldoDto whose _saldoPendiente is "15.300" under a dot-grouping culture gives 15300 from ObtenerSaldoPendiente. Under a comma-grouping culture the stored text would be "15,300" and the result is again 15300. A SaldoDto with _fechaVencimiento "00000000" gives null from ObtenerFechaVencimiento, where today the caller has only the string. A TransitosFacturadosDto with _fechaVencimiento "Error de Fecha" gives null instead of an exception from DateTime.Parse. A null or empty _totalBoleta gives null as well.

There are limits. "{0:N0}" rounds to whole units, so the parsed balance is the rounded amount that was displayed, not the original double. That is fine for summing what the user sees, but it is not a reconstruction of the source value. The format of _totalBoleta is probably the same grouped number, but that still has to be checked against how it is filled. If it carries extra text, the reader returns null rather than a wrong number. No existing member changes: the string properties, their setters and the assignments callers make today behave exactly as before. The comment on _saldoPendiente gets a short pointer to the new reader so that it stays accurate and useful.

I leave CuentaContratoDto and DetalleTransitoDto alone for now. Their amounts are not described anywhere as formatted by a known pattern, and the DetalleTransitoDto value fields stay null on the TransitoDao path anyway. The readers belong where the text format is known and where summing or sorting is the obvious next need.

A test should pin the round trip under a fixed culture. Format 15300.0 with "{0:N0}" under a dot-grouping culture and under an invariant-style culture, and check that ObtenerSaldoPendiente returns 15300 in both. A negative balance should round-trip too. It should also check that "00000000", "Error de Fecha", null, empty and whitespace give null for the date readers. A short date produced by ToString("d") in the current culture should come back as the same date. Finally, it should confirm that non-numeric text such as "abc" gives null for the amount readers rather than throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARMETRO.Autoconsulta.core
 {
@@ -47,6 +48,14 @@
         public string _estadoBoleta { get; set; }
         public string _linkBoleta { get; set; }
         public List<DetalleTransitoDto> detalleTransito { get; set; }
+
+        /// <summary>
+        /// Returns _totalBoleta as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? ObtenerTotalBoleta()
+        {
+            return TextoDto.LeerMonto(_totalBoleta);
+        }
     }
 
     #endregion
@@ -222,7 +231,7 @@
         public string _tipoCuenta { get; set; }
         /// <summary>
         /// SaldoDao has already formatted this value with group separators and no decimals, so it
-        /// must be parsed back before it can be summed.
+        /// must be parsed back before it can be summed; ObtenerSaldoPendiente does that.
         /// </summary>
         public string _saldoPendiente { get; set; }
         public string _numeroBoleta { get; set; }
@@ -233,6 +242,22 @@
         public string _fechaVencimiento { get; set; }
         public string _nombreCliente { get; set; }
         public string _numeroDocumentoPago { get; set; }
+
+        /// <summary>
+        /// Returns _saldoPendiente as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? ObtenerSaldoPendiente()
+        {
+            return TextoDto.LeerMonto(_saldoPendiente);
+        }
+
+        /// <summary>
+        /// Returns _fechaVencimiento as a date, or null when it is empty, "00000000" or not a date.
+        /// </summary>
+        public DateTime? ObtenerFechaVencimiento()
+        {
+            return TextoDto.LeerFecha(_fechaVencimiento);
+        }
 
     }
     #endregion
@@ -290,6 +315,23 @@
         public string _concesionaria { get; set; }
         public string _portico { get; set; }
         public List<DetalleTransitoDto> detalleTransito { get; set; }
+
+        /// <summary>
+        /// Returns _totalBoleta as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? ObtenerTotalBoleta()
+        {
+            return TextoDto.LeerMonto(_totalBoleta);
+        }
+
+        /// <summary>
+        /// Returns _fechaVencimiento as a date, or null when it is empty, "00000000" or a text
+        /// such as "Error de Fecha".
+        /// </summary>
+        public DateTime? ObtenerFechaVencimiento()
+        {
+            return TextoDto.LeerFecha(_fechaVencimiento);
+        }
     }
     #endregion
 
@@ -336,4 +378,33 @@
         }
     }
     #endregion
+
+
+    #region TextoDto
+    /// <summary>
+    /// Reads back the amounts and dates that the Dto classes keep as display text. Both helpers use
+    /// the current culture, as the "{0:N0}" and "d" formats do when no culture is given, and return
+    /// null instead of throwing when the text is empty or not a number or date.
+    /// </summary>
+    internal static class TextoDto
+    {
+        internal static decimal? LeerMonto(string texto)
+        {
+            decimal monto;
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out monto)
+                ? monto : (decimal?)null;
+        }
+
+        internal static DateTime? LeerFecha(string texto)
+        {
+            DateTime fecha;
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == "00000000")
+                return null;
+            return DateTime.TryParse(texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha)
+                ? fecha : (DateTime?)null;
+        }
+    }
+    #endregion
 }
